A node's cached world position and rotation are overwritten each time the refer is refreshed, so the values from the preceding owner update are lost. Timing code that needs to know how far a node moved or turned has to keep its own copy for every node.

Please let a refer report how far its node has moved and turned since the snapshot before the current one. A node captured for the first time, or just recycled, should report no motion. Callers also need a way to say that a node was placed deliberately, so the jump is not counted. Existing snapshot values and refresh timing must stay as they are.

A refer holds one snapshot, m_ParamTransformPos and m_ParamTransformRot, and ReferUpdate writes the transform's world position and rotation straight over it. Once that happens, nothing in the object remembers where the node was before. The owner already calls ReferUpdate with itself on its root refer and on refers it looks up, so the capture points exist; what is missing is the value that each capture discards.

With numbers: say the stored count is 5, the snapshot position is (1,0,0), the owner has reached 6 and the transform now sits at (4,0,0). Today the refresh leaves the position at (4,0,0) and the stored count at 6, and (1,0,0) is gone. I want the same two results, plus (1,0,0) kept as the previous position, so that the reported move is (3,0,0).

The obvious alternative is to let each caller copy the snapshot before it triggers a refresh. That is fragile, because the refresh is a side effect of looking a node up: by the time a caller holds the refer, the old value may already have been replaced by somebody else's lookup in the same update. The refer is the only place that sees every overwrite, so the previous values belong beside the current ones.

The shift from current to previous must not happen on every capture. ReferUpdate takes bFixUpdate, and a forced call can recapture at a count that is already stored. If I shifted then, the previous value would become something from the same owner update and the motion would collapse towards zero. So I compare the stored count with the owner's count before overwriting it, and shift only when they differ. Continuing the example, a forced refresh at count 6 with the transform at (5,0,0) leaves the previous position at (1,0,0), and the move becomes (4,0,0), the full distance since the earlier update.

The first capture needs its own rule. A fresh instance starts with a position of zero, so a node sitting at (10,0,0) that is first captured at count 1 would appear to have moved ten units from the world origin. I cannot use the stored count to recognise this case, since zero is both its initial value and a count an owner might hold. A small private flag is clearer: while it is unset, the capture copies the new values into the previous ones as well, and the move is zero.

That flag also gives me the deliberate jump almost for free. A reset method makes the previous values equal to the current ones and clears the flag, so motion reads as none at once and the next capture begins from the new place. A caller that moves a node from (4,0,0) to (100,0,0) and resets gets zero on the next refresh instead of ninety-six. The cost is that any genuine movement between the reset and that refresh is also ignored, which seems right for a cut.

Recycling has to go through the same path. ReferRecycleInit sets the position snapshot to zero but, as its comment says, leaves the rotation snapshot alone. If I reset the previous rotation to identity there, a recycled instance would report a turn equal to the leftover rotation. Calling the reset after the position is cleared copies whatever the current rotation is, so both motions are neutral and the documented treatment of the rotation snapshot does not change. The counter is still set to 0 as before.

For rotation the order of the product matters. The snapshots are world-space, so I want the turn that, applied on the left of the previous rotation, gives the current one: current times the inverse of previous. A node going from 30 to 75 degrees about the world Y axis then reports 45 degrees about that axis. The opposite order would express the turn in the node's own axes, which does not match a move given in world space.

One limit deserves a comment in the code. Refreshes are tied to lookups, so a node captured at count 5 and next at count 8 reports motion across three owner updates. I do not divide by the gap, because the refer has no notion of time per update; the result is plainly the difference between two snapshots. The new fields are marked as not serialized like the existing snapshot, so saved scenes gain no data.

A test should pin down the first capture reporting zero, a move of (3,0,0) across two counts, a forced recapture at the same count keeping the earlier base, and zero after both a reset and a recycle with a non-identity rotation left over. It should also check that m_ParamTransformPos, m_ParamTransformRot and m_ComponentReferUpdateNum hold the same values after each refresh as they do now.

@@ -4,7 +4,9 @@
  * of these per node and fills the component fields through the AttachComponent methods. It calls
  * ReferUpdate whenever a search returns the node, so the snapshot is refreshed at most once per
  * owner update count. SetNodeActive switches animation and rendering for the node, and
- * ReferRecycleInit clears the references so an instance can be reused.
+ * ReferRecycleInit clears the references so an instance can be reused. The snapshot before the
+ * current one is kept as well: GetSnapshotMove and GetSnapshotTurn report the difference, and
+ * ReferSnapshotReset drops it after a deliberate jump.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,20 @@
 		[NonSerialized]
 		public Quaternion	m_ParamTransformRot			= Quaternion.identity;
 		/// <summary>
+		/// Snapshot that was current before the owner update count last changed; equal to the
+		/// current snapshot after the first capture.
+		/// </summary>
+		[NonSerialized]
+		public Vector3		m_ParamPrevTransformPos		= Vector3.zero;
+		[NonSerialized]
+		public Quaternion	m_ParamPrevTransformRot		= Quaternion.identity;
+		/// <summary>
+		/// False until ReferUpdate captures the transform, so that the initial values are never
+		/// taken for a place the node has been.
+		/// </summary>
+		[NonSerialized]
+		private bool		m_IsSnapshotTaken;
+		/// <summary>
 		/// Owner update count at the last snapshot; compared with
 		/// RalroTixComponentReferObj.m_UpdateCount to skip repeated refreshes within one update.
 		/// </summary>
@@ -109,7 +125,8 @@
 		/// <summary>
 		/// Clears names, references, the position snapshot, the special tag and the counter so a
 		/// pooled instance starts empty; the rotation snapshot, override controller and shadow mode
-		/// are not reset here.
+		/// are not reset here. Motion between snapshots is dropped, so a reused instance reports
+		/// none until it has been refreshed in two owner updates.
 		/// </summary>
 		public void ReferRecycleInit()
 		{
@@ -123,11 +140,41 @@
 			this.m_RefMeshRenderer = null;
 			this.m_RefMeshFilter = null;
 			this.m_ParamTransformPos = Vector3.zero;
+			this.ReferSnapshotReset();
 
 			this.m_SpecialNode = SPECIAL_NODE.NONE;
 			this.m_ComponentReferUpdateNum = 0;
 
 			this.m_ParamMeshMaterials = null;
+		}
+
+		/// <summary>
+		/// World-space movement from the previous snapshot to the current one. A node that was not
+		/// refreshed for several owner updates reports the movement over all of them.
+		/// </summary>
+		public Vector3 GetSnapshotMove()
+		{
+			return( this.m_ParamTransformPos - this.m_ParamPrevTransformPos);
+		}
+
+		/// <summary>
+		/// World-space turn from the previous snapshot to the current one; multiplying it by the
+		/// previous rotation gives the current rotation.
+		/// </summary>
+		public Quaternion GetSnapshotTurn()
+		{
+			return( this.m_ParamTransformRot * Quaternion.Inverse( this.m_ParamPrevTransformRot));
+		}
+
+		/// <summary>
+		/// Forgets the motion so far. Call it after placing the node deliberately; the next refresh
+		/// then counts as a first capture and the jump is not reported.
+		/// </summary>
+		public void ReferSnapshotReset()
+		{
+			this.m_ParamPrevTransformPos = this.m_ParamTransformPos;
+			this.m_ParamPrevTransformRot = this.m_ParamTransformRot;
+			this.m_IsSnapshotTaken = false;
 		}
 
 		public void ReferUpdate(RalroTixComponentReferObj cOwnerReferObj, bool bFixUpdate = false)
@@ -157,12 +204,24 @@
 			}
 			
 			// 情報書き換え.
+			// A forced refresh within the same update keeps the previous snapshot.
+			if(this.m_ComponentReferUpdateNum != unOwnerRefUpdateNum)
+			{
+				this.m_ParamPrevTransformPos = this.m_ParamTransformPos;
+				this.m_ParamPrevTransformRot = this.m_ParamTransformRot;
+			}
 			this.m_ComponentReferUpdateNum = unOwnerRefUpdateNum;
 			{
 				// World-space values are stored, not local ones.
 				this.m_ParamTransformPos = this.m_RefTransform.position;
 				this.m_ParamTransformRot = this.m_RefTransform.rotation;
 			}
+			if(!this.m_IsSnapshotTaken)
+			{
+				// The first capture has nothing to be compared with, so it reports no motion.
+				this.ReferSnapshotReset();
+				this.m_IsSnapshotTaken = true;
+			}
 		}
 		
 		// コンポーネントを貼り付ける.
